The unit menu does not survive being switched off and on again. Once it has been disabled, nothing makes it the current menu when it returns, so every button or script that reaches it through the shared instance finds null. If its game object is deactivated while the unit info panel is up, the seven-second countdown dies with it and the panel never closes by itself. A menu that returns should be usable at once, and its panel should still close seven seconds after the last unit click, or right after the return if that time has passed. Disabling one menu must not unregister another.

The menu publishes itself through the static `_instance`. At present `Awake` is the only place that assigns it and `OnDisable` resets it to null. Those two are not a matching pair in Unity: `Awake` runs once in the life of a component, while `OnDisable` runs every time the component or its game object is switched off. After the first off and on cycle the menu is enabled and on screen, yet `_instance` is still null.

That matters because the rest of the program goes through that reference without checking it. `BotonCategoriaUnidad` calls `AbreMenu` on it, `BotonCrearUnidad` calls `OnPrimerClick` and `FuerzaCerrarPanelInfo`, and the tutorial scripts poll `Seleccionado` through it. Each of those would throw a null reference exception on a menu that has simply been hidden and shown again. The matching counterpart of `OnDisable` is `OnEnable`, so that is where the reference has to be claimed again.

The second half of the problem is the info panel. `OnPrimerClick` stops and restarts the `OcultarPanelInfo` coroutine, which waits on `WaitForSeconds(7f)` and then closes the panel. Unity discards the coroutines of a game object when it is deactivated and does not bring them back on activation. Nothing records that a close is still owed, so a panel that is open at that moment stays open until another click or an explicit close happens to deal with it.

Take a click at `Time.time` 100, with the game object deactivated at 103 and activated at 104. Under the present lines the wait that would end at 107 is gone, `_instance` is null, and no timed close ever comes. With the new lines the menu registers itself at 104, resumes the countdown against the stored moment 107, and closes the panel on the first frame at or after it. If the menu comes back at 120 instead, the moment has already passed and the panel closes after a single yield.

I store the moment of closing rather than the seconds left. With seconds left, the time the menu spends away would not count, and a panel opened long ago would linger for the rest of its allowance after the return. A fixed moment keeps the rule the file already states, seven seconds after the last unit click, whatever happens in between. `Time.time` follows the time scale just as `WaitForSeconds` does, so a paused or accelerated game treats the panel as it does now.

The moment alone does not say whether a close is still due, because the panel can be closed early. A separate flag, `cierrePendiente`, carries that. A click raises it, and both ways of closing lower it: the forced close and the end of the countdown. Without it, a menu returning after a forced close would start a pointless countdown and call `Close` again on a panel that is already shut.

The obvious alternative is to close the panel in `OnDisable`. I decide against it because `OnDisable` also runs while a scene is being torn down, when the panel may already be destroyed, and because `Close` probably plays some animation that makes little sense on an object going inactive. Resuming on return touches the panel only when the menu is live again. The cost is that a panel sitting outside the menu's own hierarchy stays on screen while the menu is away, which is what happens today after a deactivation as well.

The same caution shapes the coroutine. `OnEnable` can run before other objects in the hierarchy are active, so closing directly from there could reach a panel that is not ready. The loop therefore yields once before it compares the time, and an overdue close waits until the activation is finished. For an ordinary click this changes nothing noticeable, since the comparison fails frame after frame until the seven seconds are up.

First activation needs a thought too. The host code adds the component with `AddComponent` and assigns `panel` afterwards, so on an active object `OnEnable` runs while `panel` is still null. That is harmless, because the flag starts as false and `OnEnable` then only sets the static reference. I also keep the assignment in `Awake`, so a component that wakes up disabled still registers itself as it does today.

Disabling only the component, with the game object still active, is a different case. Unity keeps its coroutines running then, and the panel closes on time already. I leave the countdown alone in `OnDisable` so that this stays true. When such a component is enabled again, the restart goes through a stop first, so there is never more than one countdown, and it aims at the same moment as before.

`OnDisable` has one more weakness: it clears `_instance` whoever holds it. If a second menu registers and the first is disabled afterwards, the live one is unregistered. This becomes more relevant once menus claim the reference every time they are enabled, so the reset should happen only when the reference still points at this menu. In `OnBeforeAnimation` the pair of calls that closes the panel and stops the countdown becomes a call to `FuerzaCerrarPanelInfo`, because that path has to lower the flag too. It still happens for each button that is not selected, so the condition for closing does not move.

A test should deactivate and reactivate the menu and check that `_instance` is that menu again. It should then open the panel, cycle the game object within the seven seconds, and expect the close at the original moment, and repeat with a longer absence, expecting the close just after the return. Two more cases are worth pinning down: a forced close followed by a cycle must not cause another `Close`, and disabling an older menu must leave a newer one registered. A second click during the countdown must still grant the full seven seconds from that click.

@@ -1,7 +1,9 @@
 /*
  * Tracks which unit category button is open, with a second press on the same button leaving none
  * open, and drives a construction info panel with a unit's stats. The panel closes by itself seven
- * seconds after the last unit click, and showing it also hides the tower menu.
+ * seconds after the last unit click, and showing it also hides the tower menu. The menu can be
+ * switched off and on again: it becomes the current menu on its return, and a panel left open still
+ * closes on time, or right after the return if its time has run out meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,16 +18,41 @@
 		protected BotonCategoriaUnidad seleccionado;
 		public PanelInformativoConstruccion panel;
 
+		// Seconds the info panel stays open after the last unit click.
+		protected const float SEGUNDOS_PANEL_INFO = 7f;
+
+		// True from a unit click until the info panel is closed, by the countdown or by force.
+		protected bool cierrePendiente = false;
+		// Value of Time.time at which the info panel has to close. Only meaningful while
+		// cierrePendiente is true.
+		protected float horaCierrePanel = 0f;
+
 		void Awake()
 		{
-			// The static reference is set on Awake and cleared on OnDisable, so it is null
-			// whenever this menu is disabled.
+			// Awake runs only once, so OnEnable sets the static reference again each time the
+			// menu comes back after OnDisable has cleared it.
 			_instance = this;
+		}
+
+		void OnEnable()
+		{
+			_instance = this;
+
+			// Deactivating the game object discards the countdown without closing the panel, so
+			// it is resumed here. The closing time does not move.
+			if(cierrePendiente)
+			{
+				IniciaCuentaAtras();
+			}
 		}
 
 		void OnDisable()
 		{
-			_instance = null;
+			// Another menu may have become the current one, and it has to stay registered.
+			if(_instance == this)
+			{
+				_instance = null;
+			}
 		}
 
 		public BotonCategoriaUnidad Seleccionado
@@ -54,10 +81,7 @@
 			{
 				if(boton != seleccionado)
 				{
-					panel.Close();
-					// StopCoroutine with a string only stops coroutines started by that same
-					// string, which is why StartCoroutine is called with the name too.
-					StopCoroutine("OcultarPanelInfo");
+					FuerzaCerrarPanelInfo();
 					boton.PreparaAnimacionAbrirse();
 				}else
 				{
@@ -79,9 +103,10 @@
 
 			panel.Show(Language.Get("GS_UNIT_" + (ud.idTextos) + "_NAME", "GESTION"), Language.Get("GS_UNIT_" + (ud.idTextos) + "_DESCRIPTION", "GESTION"), s, e);
 
-			StopCoroutine("OcultarPanelInfo");
-			// Stopping and restarting resets the seven-second auto-close timer on each click.
-			StartCoroutine("OcultarPanelInfo");
+			// Each click gives the panel its full time again.
+			horaCierrePanel = Time.time + SEGUNDOS_PANEL_INFO;
+			cierrePendiente = true;
+			IniciaCuentaAtras();
 			TorreUIManager._instance.OcultarMenuTorre();
 		}
 
@@ -97,12 +122,29 @@
 		public void FuerzaCerrarPanelInfo()
 		{
 			StopCoroutine("OcultarPanelInfo");
+			cierrePendiente = false;
 			panel.Close();
+		}
+
+		protected void IniciaCuentaAtras()
+		{
+			// StopCoroutine with a string only stops coroutines started by that same string,
+			// which is why StartCoroutine is called with the name too.
+			StopCoroutine("OcultarPanelInfo");
+			StartCoroutine("OcultarPanelInfo");
 		}
 
 		IEnumerator OcultarPanelInfo()
 		{
-			yield return new WaitForSeconds(7f);
+			// It yields once even if the time is already up, so that a panel coming back together
+			// with the menu is active again before it is closed.
+			do
+			{
+				yield return null;
+			}
+			while(Time.time < horaCierrePanel);
+
+			cierrePendiente = false;
 			panel.Close();
 		}
 	}
